When a subclass changes the entity list in its OnInitialize hook, Initialize can lose the player's saved selection. Creating an entity there makes the new one current and overwrites the saved index. Removing or moving an entity makes the index point at a different entity or at nothing. The entity that was selected when the data was saved should still be current after Initialize, with CurrentID giving its position in the resulting list. A selection the hook makes itself must still win, and CurrentChanged should not fire for a newly created entity while the saved one is waiting to be restored.

Initialize resolves the definitions, runs OnInitialize, and only then walks the entities looking for the position equal to CurrentID. That order assumes that neither the list nor CurrentID changes while the hook runs, and nothing guarantees it. The hook is a virtual method that receives the database, so filling in missing entities or dropping outdated ones is a natural use for it.

The sharper failure comes through Create, which makes the new entity current whenever Current is null. On a first Initialize after loading, Current is still null during the hook because the restore has not happened yet. Assigning Current also rewrites CurrentID, so the saved index is gone before the loop reads it. Take a loaded list of a, b, c with CurrentID 2 and a hook that creates d. Under the present lines d becomes current, CurrentID becomes 3, and the loop then confirms d. The player's choice of c is silently replaced, and the wrong index is what would be saved next.

The second failure needs no Create at all. With the same list and index, suppose the hook removes a. The list is now b, c, index 2 matches nothing, and Current stays null although c is still there. An index only has meaning for the list it was saved with, so I want to turn it into an entity before the hook can touch that list. With the new lines c is found first, survives the hook, and becomes current with CurrentID 1. In the Create example c is restored as well, and CurrentID stays 2.

The simplest alternative is to assign Current before calling OnInitialize. I don't want that, because it would run CurrentChanged before the subclass has finished its own setup. CharacterManager and PetManager both override CurrentChanged, and they probably rely on what the hook prepares. Keeping the restore after the hook preserves that order. So I hold the loaded entity in a private field, pendingCurrent, for the duration of the hook, and Create leaves the selection alone while that entity is held and still in the list. This also avoids announcing d as current and then c a moment later.

A deliberate choice in the hook has to keep working. The Current setter therefore drops pendingCurrent, so any assignment, including null, counts as a decision that the restore must not undo. CurrentID has a public setter too, and a hook can write it directly today and have the loop honour it. I compare it with the index read before the hook and go by position if it differs. TokenManager assigns the result of Create straight to Current, and that path goes through the same setter, so it behaves as it does now.

If the saved entity is no longer in the list afterwards, I fall back to whatever sits at CurrentID, which is the lookup the loop performs now. Create checks that the pending entity is still in the list for a related reason: if the hook has emptied the list and then creates a default, that default should become current as it does today. An empty loaded list or an index of -1 gives no pending entity, so the first created entity is selected as before. An index that matches nothing still leaves Current untouched. The bounds check moves into a small private helper because it is needed both before and after the hook.

One visible difference remains inside the hook: with a valid saved selection, Current is no longer the entity just created there but stays null until the hook returns. That follows from not selecting it, but any subclass hook that creates an entity and then reads Current should be checked. If a hook creates an entity and only afterwards removes the saved one, the position fallback decides, and it may find nothing.

Tests should use a small subclass whose hook can be varied. They should pin the create and remove examples, checking both Current and CurrentID, and that CurrentChanged runs once, with c. Further cases are a hook that assigns Current to another entity, one that assigns null, one that writes CurrentID, and an empty list where the hook's first created entity becomes current.

@@ -1,7 +1,8 @@
 /*
  * Owns created entities of one kind plus a current selection that is persisted as an index.
  * Initialize must run before Create, because it sets Database. It resolves each loaded entity's
- * definition from its stored ID, runs the subclass hook, then restores Current from CurrentID.
+ * definition from its stored ID, runs the subclass hook, then restores as Current the entity that
+ * CurrentID pointed at before the hook ran, unless the hook made a selection of its own.
  * Create adds through the abstract Entities property while other members read the entities field,
  * so a subclass's Entities has to be backed by that field for them to agree.
  */
@@ -14,9 +15,14 @@
 
     public abstract List<T> Entities { set; get; }
 
+    // The loaded selection while Initialize runs the subclass hook, null at any other time.
+    private T pendingCurrent;
+
     private T current;
     public T Current {
         set {
+            // Any assignment, even of null, takes precedence over the selection waiting to be restored.
+            pendingCurrent = null;
             T oldCurrent = current;
             current = value;
             // CurrentID is the index in entities, or -1 for null or for an entity not in the list.
@@ -63,8 +69,10 @@
         entity.Definition = Database.Get(definition.ID);
         Entities.Add(entity);
         EntityCreated(entity);
-        // The first entity created becomes current.
-        if (Current == null) {
+        // The first entity created becomes current, unless Initialize still has a loaded entity to
+        // restore.
+        bool restorePending = pendingCurrent != null && entities.Contains(pendingCurrent);
+        if (Current == null && !restorePending) {
             Current = entity;
         }
         if (OnEntityCreated != null) {
@@ -92,17 +100,26 @@
         foreach (var instance in entities) {
             instance.Definition = database.Get(instance.DefinitionID);
         }
+        // The saved index refers to the list as it was loaded, so find its entity before the hook
+        // can add, remove or move anything.
+        int savedID = CurrentID;
+        pendingCurrent = GetEntityAt(savedID);
         OnInitialize(database);
-        int i = 0;
-        foreach (var instance in entities) {
-            // A CurrentID of -1 or beyond the end of the list matches nothing, so Current stays as
-            // it was.
-            if (i == CurrentID) {
-                Current = instance;
-                break;
-            }
-            i++;
+        T selected = pendingCurrent;
+        pendingCurrent = null;
+        // Go by position when the hook made its own choice or the loaded entity is gone.
+        if (selected == null || CurrentID != savedID || !entities.Contains(selected)) {
+            selected = GetEntityAt(CurrentID);
         }
+        // A CurrentID that matches nothing leaves Current as it was.
+        if (selected != null) {
+            Current = selected;
+        }
+    }
+
+    // Returns null for an index of -1 or beyond the end of the list.
+    private T GetEntityAt(int index) {
+        return index >= 0 && index < entities.Count ? entities[index] : null;
     }
 
     protected virtual void OnInitialize(EntityDatabase<D> database) {
